When a poly beam is picked from the model, every part boolean attached to it is copied as a cut, including parts attached as added material. A block or plate joined onto the beam therefore turns into a hole of the same shape in the converted beam, the opposite of what was modelled. Only booleans that take material away, weld preparations included, should be carried over as cuts. Added parts should be left out, because the converted beam has nowhere to hold them. Real cuts must convert as they do today, and the comments should state the rule.

The loop in Add walks the booleans of the poly beam and lets through anything that is a BooleanPart. After that it looks only at the class of OperativePart: a Beam goes to BooleanBeams, a PolyBeam to BooleanPolyBeams, a ContourPlate to BooleanContours. Nothing asks what the boolean does to its father. The header comment promises every boolean cut, but the code delivers every part boolean with one of those three shapes.

That matters because a Tekla BooleanPart is not always a cut. Its Type property says whether the operative part is subtracted, added, or used as a weld preparation. BOOLEAN_ADD is what the model holds when someone attaches material to a part. Such an object passes the current check like any other, so the solid that was glued on is recorded in the same list as the solids that are carved out. Whatever later reads these lists probably subtracts everything in them, so the result is wrong geometry and not merely a missing detail.

Take a poly beam with two booleans: a Beam of type BOOLEAN_CUT and a ContourPlate of type BOOLEAN_ADD. With the present lines BooleanBeams gains one entry and BooleanContours gains one entry, and nothing records that the plate was an addition. With the new lines BooleanBeams still gains its one entry and BooleanContours gains none. The notch survives and the false hole disappears.

The second case to be careful with is BOOLEAN_WELDPREP. Testing for equality with BOOLEAN_CUT would be the obvious condition, but it would also drop weld preparations, which remove material and are converted today. So I exclude only BOOLEAN_ADD. A PolyBeam attached as BOOLEAN_WELDPREP gives one entry in BooleanPolyBeams now and still gives one afterwards. The condition sits in a small method named for the question it answers, RemovesMaterial, with a comment explaining why a weld preparation counts, since that is the part someone might later tighten by mistake.

I considered carrying the added parts over instead of skipping them. The three lists this method fills are all for booleans that cut, and putting additions anywhere else would need a new place on RandomPolyBeamQ and support in whatever consumes it. That is a feature with its own decisions, not a correction of this conversion. Leaving the added part out does lose some modelled material, but a beam without its extra block is closer to the truth than a beam with a hole there. The comments say plainly that added parts are left out, so the limitation is not a surprise.

With the filter in place, the loop has one job, deciding which booleans count, and choosing the list for a given shape is another. I move the second into AddCut, which switches on the operative part. The three classes are separate kinds of part, so a switch with one case each reaches the same list that the three consecutive if statements reach. Operative parts of any other class match no case and stay ignored, just as they match no if today. AddCut takes the BooleanPart itself, which keeps its signature to types the loop already handles.

Order and failure behaviour do not move. The enumeration is still a single pass, so entries land in each list in the order the model returns them. Both helpers are called from inside the loop, which sits in the try block of Add, so an exception from a conversion still reaches the same LogError call and Add still returns null. One small difference follows: an added part is now skipped before its conversion is attempted, so it can no longer cause such a failure.

On the calling side, the random control view model constructs this class with its input and a picked PolyBeam and uses what Add returns. The constructor, the signature and the nullable return type all stay, so that code needs no change. What it notices is only that a beam with attached material comes back without the bogus cuts. I put the rule in a summary on Add as well as in the header, because someone calling the method wants to know that added material does not come across.

A test needs a Tekla model, so it is probably a manual or integration check. It should pin down one poly beam carrying a cut, an added part and a weld preparation, ideally with the added part sharing its class with the cut, so that filtering by shape alone cannot pass. The cut and the weld preparation must appear in their lists and the added part in none. A beam whose only boolean is an addition should come back non-null with all three lists empty.

@@ -1,6 +1,7 @@
 /*
  * Turns a Tekla PolyBeam into a RandomPolyBeamQ, copying its path points as vectors and every
- * boolean cut attached to it. Before reading the booleans, it makes sure the view model's
+ * boolean cut attached to it. Parts attached as added material are not cuts and are left out.
+ * Before reading the booleans, it makes sure the view model's
  * General.RandomPolyParts collection exists. The converted poly beam is returned to the caller,
  * not added to that collection here. If any step throws, the error is logged and Add returns null.
  */
@@ -29,6 +30,10 @@
         _polyBeamQ = polyBeamQ;
     }
 
+    /// <summary>
+    /// Converts the poly beam together with the booleans that take material away from it.
+    /// Material added to the beam by a boolean is not carried over.
+    /// </summary>
     public RandomPolyBeamQ? Add()
     {
         try
@@ -46,27 +51,14 @@
 
             var booleanEnum = _polyBeamQ.GetBooleans();
 
-            // Each boolean's operative part goes into the list for its type: Beam, PolyBeam or
-            // ContourPlate. Entries that are not BooleanPart objects, and parts of any other type,
-            // are skipped.
+            // Only booleans that take material away are copied. Entries that are not BooleanPart
+            // objects, and parts added to the beam, are skipped.
             while (booleanEnum.MoveNext())
             {
                 if (booleanEnum.Current is not BooleanPart boolean) continue;
+                if (!RemovesMaterial(boolean)) continue;
 
-                if (boolean.OperativePart is Beam b)
-                {
-                    polyBeamQ.BooleanBeams.Add(b.ToBeamQ<BeamQ>());
-                }
-
-                if (boolean.OperativePart is PolyBeam pb)
-                {
-                    polyBeamQ.BooleanPolyBeams.Add(pb.ToPolyBeamQ<PolyBeamQ>());
-                }
-
-                if (boolean.OperativePart is ContourPlate cp)
-                {
-                    polyBeamQ.BooleanContours.Add(cp.ToContourPlateQ<ContourPlateQ>());
-                }
+                AddCut(polyBeamQ, boolean);
             }
 
             return polyBeamQ;
@@ -78,4 +70,29 @@
 
         return null;
     }
+
+    // An added part is material joined to the beam, so it must not end up among the cuts.
+    // A weld preparation takes material away and therefore counts as a cut.
+    private static bool RemovesMaterial(BooleanPart boolean)
+    {
+        return boolean.Type != BooleanPart.BooleanTypeEnum.BOOLEAN_ADD;
+    }
+
+    // The operative part goes into the list for its type: Beam, PolyBeam or ContourPlate.
+    // Parts of any other type are skipped.
+    private static void AddCut(RandomPolyBeamQ polyBeamQ, BooleanPart boolean)
+    {
+        switch (boolean.OperativePart)
+        {
+            case Beam b:
+                polyBeamQ.BooleanBeams.Add(b.ToBeamQ<BeamQ>());
+                break;
+            case PolyBeam pb:
+                polyBeamQ.BooleanPolyBeams.Add(pb.ToPolyBeamQ<PolyBeamQ>());
+                break;
+            case ContourPlate cp:
+                polyBeamQ.BooleanContours.Add(cp.ToContourPlateQ<ContourPlateQ>());
+                break;
+        }
+    }
 }
